When a forecast save fails because a box is empty or holds something that is not a number, the page only says the forecast was not saved and asks the user to verify the input. With a week of sales, guest count and labor boxes, finding the mistake is guesswork. The message should name every day and column that needs correcting, and nothing should be saved until all are fixed.

Today GetForecastSettings calls decimal.Parse on the sales, guest count and labor text of each day. The first text that cannot be read throws, the loop ends there, and SaveForecast catches the exception and shows "Forecast Not Saved. Please verify your input." By then the day and the column are lost, and any later mistakes were never looked at. A failure in UpdateDailyProjections gives exactly the same text, so the user cannot even tell whether a typed value is at fault.

Catching the exception and showing its message would be the smallest step, but a parse exception does not say which day or column it came from, and it would still reveal only one mistake per attempt. I prefer to have the reading loop carry on and collect the bad entries. SaveForecast hands in a list, a small helper tries each text and notes the day and column when it fails, and SaveForecast returns before UpdateDailyProjections if the list holds anything. The week stays all or nothing, as it is now for bad input: the zero that a failed read leaves in a DailyForecast never goes further.

Take a week where the guest count for Tuesday 03/05/2024 is empty and the labor for Friday 03/08/2024 is "12.5.0". At present the empty guest count throws, Friday is never read, and the general sentence appears. With the new lines, under US settings, the label reads "Forecast Not Saved. Please verify your input: Tue, 03/05/2024 guest count; Fri, 03/08/2024 labor." If every box is valid, say sales of "1,200.50", the value is 1200.50 both before and after, the list stays empty and the label says "Forecast Saved". decimal.TryParse without a style argument uses the same number style and current culture as decimal.Parse, so no text becomes acceptable or unacceptable through this. A number too large for a decimal also counts as a bad entry now and gets named.

Two kinds of failure keep the general sentence: an exception from the store, and a hidden date that DateTime.Parse cannot read. Neither belongs to a box the user can correct, so naming one would mislead. The entries carry only the date and a fixed column word, not the typed text, which keeps the message short. I separate them with semicolons because the day format already contains a comma. The column words should still be checked against the table headings in the markup, so that users recognise them.

Tests should pin down four things: one bad entry names its own day and column; several bad entries on different days all appear, in row order; UpdateDailyProjections is not called when any entry is bad; and a store exception with valid input still gives the general sentence. A fully valid week should pass the same values to the store as it does now.

@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// Parse errors and store errors land in the same catch, and the exception detail is not
-        /// shown.
+        /// Entries that are not numbers are named in the message and nothing is stored; for any
+        /// other error the exception detail is not shown.
         /// </summary>
         private void SaveForecast()
         {
@@ -268,24 +268,42 @@
             List<DailyForecast> dtForecastSettings = null;
             try
             {
-                dtForecastSettings = GetForecastSettings();
+                List<string> invalidEntries = new List<string>();
+                dtForecastSettings = GetForecastSettings(invalidEntries);
+                if (invalidEntries.Count > 0)
+                {
+                    lblForecastMessage.Text = "Forecast Not Saved. Please verify your input: " + string.Join("; ", invalidEntries.ToArray()) + ".";
+                    return;
+                }
                 Scoreboard.BusinessRules.Forecast.UpdateDailyProjections(dtForecastSettings);
                 lblForecastMessage.Text = "Forecast Saved";
             }
             catch (Exception)
             {
+                // Store errors and unreadable hidden dates end here; no single box is to blame.
                 lblForecastMessage.Text = "Forecast Not Saved. Please verify your input.";
             }
         }
 
-        private List<DailyForecast> GetForecastSettings()
+        /// <summary>
+        /// Reads one text box as a decimal; text that is not a number gives 0 and adds the day and
+        /// column to invalidEntries.
+        /// </summary>
+        private decimal ReadForecastEntry(TextBox entry, DateTime businessDate, string columnName, List<string> invalidEntries)
+        {
+            decimal value;
+            if (!decimal.TryParse(entry.Text, out value))
+                invalidEntries.Add(string.Format("{0} {1}", businessDate.ToString("ddd, MM/dd/yyyy"), columnName));
+            return value;
+        }
+
+        private List<DailyForecast> GetForecastSettings(List<string> invalidEntries)
         {
             List<DailyForecast> dtForecastSettings = new List<DailyForecast>();
             var forecastControls = ForecastTextBoxes();
             int i = 0;
-            // Stops at the first missing hidden date field; decimal.Parse throws on empty or
-            // non-numeric text, which aborts the whole save, and guest count is parsed as a
-            // decimal too.
+            // Stops at the first missing hidden date field; reading goes on after a bad entry so
+            // that all of them are reported together, and guest count is parsed as a decimal too.
             while (true)
             {
                 i++;
@@ -302,11 +320,11 @@
                 TextBox txtLabor100 = forecastControls[string.Format("txtForecast{0}4", i)];
 
                 if (txtSales != null)
-                    df.TotalSales = decimal.Parse(txtSales.Text);
+                    df.TotalSales = ReadForecastEntry(txtSales, df.BusinessDate, "sales", invalidEntries);
                 if (txtGuestCount != null)
-                    df.TotalGuestCount = decimal.Parse(txtGuestCount.Text);
+                    df.TotalGuestCount = ReadForecastEntry(txtGuestCount, df.BusinessDate, "guest count", invalidEntries);
                 if (txtLabor100 != null)
-                    df.TotalLabor100 = decimal.Parse(txtLabor100.Text);
+                    df.TotalLabor100 = ReadForecastEntry(txtLabor100, df.BusinessDate, "labor", invalidEntries);
 
                 dtForecastSettings.Add(df);
             }
